When the Windows version cannot be properly observed, the live support check for the IPv4 preference preset says the machine is below build 19041. That is a verdict about the platform, not the truth, which is that nothing usable was read. The check's own rules call a missing or impossible version an acquisition failure, yet the live path never applies that rule to such a version.

The live check should raise the existing "version was not acquired" error in that case. Genuinely older builds and non-Windows systems must keep today's reason, and the client role must still be read only on supported builds.

The support check exists in two forms. The parameterless GetUnsupportedReason serves the live path, and the overload taking a role and a version holds the actual rules. The overload opens by refusing a version that is null, has a Major of zero or less, or has a negative Build, and its comment says why: that is an acquisition failure, not an unsupported platform.

The live path defeats that rule. Before it calls the overload, it asks OperatingSystem.IsWindowsVersionAtLeast(10, 0, 19041) and returns the baseline reason when the answer is no. That call only answers yes or no, so a version that makes no sense lands on the same side as a real older build. The version reaches the overload's validation only once it has already passed the baseline, and by then a Major of 0 is impossible.

Take an observed version of 0.0.0. Under the present lines IsWindowsVersionAtLeast gives false, and the user reads that the preset requires build 19041 or later, as if their build were known and too old. The same version handed straight to the two-argument overload throws InvalidDataException saying the Windows version was not acquired. Two forms of one check disagree on one input, and the live one gives the misleading answer.

A version with no build component behaves the same way. For 10.0 the Build property is -1, so the early test says no and the baseline reason comes back, while the overload throws. Once fixed, the live path throws for both values. For 10.0.18363 nothing changes: the version is well formed, it is lower than the baseline, and the baseline reason is still the right answer.

The smallest repair is to drop the early test and let the overload judge everything. I don't want that, because the early test does a second job: it keeps the product role from being read on builds below the baseline. The overload takes the role as a value already in hand, so calling it directly means observing the role first. On an old build where that observation fails, an error would replace today's clear reason.

Another option is to copy the validity condition into the live method, ahead of the early test. It works, but then the same condition and message live in two places, and the order of the steps is still written twice. That duplication is what let the two forms drift apart, so I would rather have one body that owns the order: validate the version, compare it with the baseline, then obtain the role.

So I put the rules in EvaluateSupport, which takes the version and a delegate that reads the role. The delegate is invoked only after the version is valid and not below the baseline. The live method passes Environment.OSVersion.Version and a small reader around WindowsProductRoleReader.ObserveNative. The two-argument overload stays with the same signature and passes a lambda returning the role it was given, so its results are the same as now for every pair of inputs.

IsWindowsVersionAtLeast also answers false on anything that is not Windows, and I have to keep that. Comparing raw numbers alone would be wrong there, since another system can report a major version above 10 and look supported. The live method therefore asks OperatingSystem.IsWindows first and returns the baseline reason when it is not Windows, which is the answer such a system gets today.

The baseline itself appears four times as numbers or text: in the early test, in the overload's comparison, and in two copies of the same sentence. With the non-Windows return and the comparison both needing the sentence, I give the version and the reason one definition each at the top of the class. The wording stays character for character the same, because a reason string is what a user reads and a test may well compare it.

What callers notice is narrow. The catalog builds this tweak through Create, whose signature and call stay as they are. The difference appears only when support is evaluated with an unusable version: an InvalidDataException arrives where a string did before. ReadSupportReason calls its delegate without a catch, so the exception passes through it, and I say so in a comment there. An unknown role already throws the same exception type on this path, so whoever evaluates the tweak probably handles it already, though that still has to be checked.

Tests can pin the order through EvaluateSupport, using a role delegate that records whether it ran. Version 0.0.0 and version 10.0 should throw without invoking it, and 10.0.18363 should return the baseline reason without invoking it. Version 10.0.19041.0 should invoke it once, giving null for a true role, the out-of-scope reason for false, and an InvalidDataException for null. The same version and role values through the two-argument overload should agree, which guards against the two forms parting again.

The parameterless method remains private and tied to the real machine, so a unit test cannot feed it a broken version. That is acceptable because it now holds only the non-Windows return and one call, with no version judgement of its own. The comments about order also need care: the one saying the baseline precedes the role test now has to say that it precedes reading the role, since that is what the delegate makes true for both entry points.

@@ -5,6 +5,9 @@
  * version and Windows client role. CreateForTesting swaps in caller-supplied capture, write,
  * key-removal, context and support delegates. Both paths go through CreateCore, which attaches the
  * metadata and messages and wraps the support reason in a check for blank values.
+ * The support check validates the observed OS version before it compares it with the baseline, so
+ * a version that was not acquired is an error and never a claim that the platform is too old. The
+ * client role is read last, and only when the version has passed.
  */
 using Microsoft.Win32;
 using Molds.Core.Domain;
@@ -15,6 +18,15 @@
 
 internal static class WindowsIpv4PreferencePresetFactory
 {
+    /// <summary>The lowest Windows version on which the preset is offered.</summary>
+    private static readonly System.Version BaselineVersion = new(10, 0, 19041);
+
+    /// <summary>
+    /// The answer for a known version below the baseline and for any system other than Windows.
+    /// </summary>
+    private const string BaselineReason =
+        "The IPv4 preference preset requires the Windows client platform baseline build 19041 or later.";
+
     internal static LocalMachineRegistryPreferenceTweak Create()
         => CreateCore(LocalMachineRegistryPreferenceGroupStore.CreateIpv4PreferencePresetNativeBound(Targets()), GetUnsupportedReason);
 
@@ -86,6 +98,8 @@
     /// </summary>
     private static string? ReadSupportReason(System.Func<string?> read)
     {
+        // An exception from the read is left to pass through, so a version or role that was not
+        // acquired reaches the caller as a failure and is not turned into a reason.
         var reason = read();
         if (reason is not null && string.IsNullOrWhiteSpace(reason))
             throw new System.IO.InvalidDataException("IPv4 preference preset support observations are incomplete.");
@@ -94,27 +108,44 @@
 
     private static string? GetUnsupportedReason()
     {
-        // Checks the build first, so the product role is read only on a baseline build or later.
-        if (!System.OperatingSystem.IsWindowsVersionAtLeast(10, 0, 19041))
-            return "The IPv4 preference preset requires the Windows client platform baseline build 19041 or later.";
+        // Version numbers of other systems are not comparable with the Windows baseline, and some
+        // have a higher major version, so they are answered before any comparison.
+        if (!System.OperatingSystem.IsWindows())
+            return BaselineReason;
+        // The version is passed on as observed. A yes-or-no baseline test here would report an
+        // unusable version as an old build.
+        return EvaluateSupport(System.Environment.OSVersion.Version, ReadNativeClientRole);
+    }
+
+    private static bool? ReadNativeClientRole()
+    {
         var role = Interop.WindowsProductRoleReader.ObserveNative();
-        return GetUnsupportedReason(role.IsWindowsClient, System.Environment.OSVersion.Version);
+        return role.IsWindowsClient;
     }
 
     internal static string? GetUnsupportedReason(bool? isWindowsClient, System.Version windowsVersion)
+        => EvaluateSupport(windowsVersion, () => isWindowsClient);
+
+    /// <summary>
+    /// Holds the order of the support rules for observed and supplied values alike: validate the
+    /// version, compare it with the baseline, then read the role. The role delegate is not invoked
+    /// when the version is unusable or below the baseline.
+    /// </summary>
+    internal static string? EvaluateSupport(System.Version? windowsVersion, System.Func<bool?> readIsWindowsClient)
     {
         // A missing or impossible version is an acquisition failure, not an unsupported platform.
         // For example, Major 0 throws instead of returning a reason.
         if (windowsVersion is null || windowsVersion.Major <= 0 || windowsVersion.Build < 0)
             throw new System.IO.InvalidDataException("IPv4 preference preset Windows version was not acquired.");
-        // The baseline test comes before the role test, so an older build such as 10.0.18363
-        // returns the baseline reason even when the role is unknown. A four-part 10.0.19041.0
-        // compares as not lower than 10.0.19041, so it passes.
-        if (windowsVersion < new System.Version(10, 0, 19041))
-            return "The IPv4 preference preset requires the Windows client platform baseline build 19041 or later.";
+        // The baseline test comes before the role is read, so an older build such as 10.0.18363
+        // returns the baseline reason even when the role cannot be observed. A four-part
+        // 10.0.19041.0 compares as not lower than 10.0.19041, so it passes.
+        if (windowsVersion < BaselineVersion)
+            return BaselineReason;
         // An unknown role throws only on supported builds. For example, 10.0.22631 with a false
         // role returns the out-of-scope reason, and with a true role returns null, meaning
         // supported.
+        var isWindowsClient = readIsWindowsClient();
         if (isWindowsClient is null)
             throw new System.IO.InvalidDataException("IPv4 preference preset Windows client role was not acquired.");
         return isWindowsClient == true ? null : "The IPv4 preference preset is outside the reviewed Windows client scope; no setting will be changed.";
